Loading the remote task queue accepts any stored object ending in .json, whatever name it is under. Saving and deleting only ever touch the name derived from the task's id. So a copied or misnamed record makes a task load twice, or with stale state, and deleting the task leaves the stray behind to bring it back on the next load.

Loading should return a record only when it is held under its own task's name. Strays should be ignored but left in the store, even when no properly named record exists. Stored names, format and listing order must not change.

The store's contract is one object per task, under a name derived from the task's id. SaveAsync and DeleteAsync keep to it, because both are addressed by id. LoadAllAsync does not. Its only test on a name is that it ends in .json, and after parsing it adds whatever record came out without comparing the record's TaskId to the name it was found under. So the loading side accepts a wider set of objects than the other two operations can ever reach, and that mismatch is the cause of the problem.

Take a concrete store with two objects, 00000000000000000000000000000001.json and a copy named 00000000000000000000000000000001 (1).json, both holding a record whose TaskId ends in 1. Under the present lines both names end in .json, both texts deserialize, and the result has two records for the same task. If the first has since been saved as completed and the copy still says starting, the caller gets two contradictory answers about one task, in whatever order the store happens to list them.

Deletion makes it worse. DeleteAsync with that id removes AssetName(taskId), which is the first object only. The copy survives, and the next LoadAllAsync returns the task again from it. The remote task code goes through every loaded record and deletes by TaskId, so a finished task can probably be picked up afresh on each load, with no call on this class able to get rid of it.

The second shape of the fault is a well-formed name with the wrong contents. If 00000000000000000000000000000002.json holds a record whose TaskId ends in 1, the present code returns it as task 1. Saving it writes to the name for task 1 and leaves the object named for task 2 untouched, so again there is an object that loads but can never be updated or removed. A check on the name alone does not catch this, which is why the id inside the record has to be compared as well.

I considered keeping the wide filter and removing duplicates by TaskId afterwards. That needs a rule for which record wins, and the comment in the loop already warns that callers must not assume any ordering by id or state, so position says nothing about which one is current. It also leaves the lone stray in place: with only the copy present there is no duplicate to drop, and the task still returns after every deletion. Requiring the name to match removes both cases with one rule.

Another option is to have loading repair the store, by deleting strays or moving them to the right name. I don't want a read to destroy something a person may have put there on purpose, such as a backup copy, and moving one could overwrite newer state. Ignoring the object is enough to make loading agree with saving and deleting. The cost is that a record which exists only under a wrong name stops being loaded, where today it is. I accept that, because such a record cannot be deleted through its id anyway, and the wanted behaviour says so openly.

For the name check I parse the part before the extension as a guid in the N format and then require that AssetName of the parsed id gives back exactly the same name. The second half matters. Guid parsing accepts upper-case hex digits and surrounding white space, while AssetName writes lower-case digits and nothing else. Without the comparison, on a store that tells case apart, an upper-case twin of a name would count as a second object for the same id. An ordinal comparison also settles the extension, so no separate test for .json is needed.

Once the name is known to equal AssetName(taskId), reading can go by id like the other two operations. I move the read and the parse into a private method that takes the id and answers with the record or null. That puts every reason for not using an object in one place: it is gone by the time it is read, its text is not valid JSON for a record, its text is the literal null, or the record belongs to a different task. The loop is then left with choosing names and keeping order.

With the new lines, the copy from the first example has 00000000000000000000000000000001 (1) before its extension, which is not a guid in N format, so it is skipped before any read and the result has one record. After DeleteAsync for that id the store still holds the copy, but the load returns nothing for the task. In the second example the name parses to the id ending in 2, the text is read, the TaskId ends in 1, the two differ, and the record is left out.

What already works stays as it is. A JsonException still means the object is skipped and not that the whole load fails, a null text is still skipped, and other exceptions still pass through to the caller. The accepted records are added in listing order as before. AssetName is unchanged, so anything SaveAsync has written is found under the very name it was saved with, and nothing in the stored format moves.

Several comments have to follow the behaviour. The class summary and the one on LoadAllAsync should state the rule about names, the comment on the filter no longer describes an extension test, and DeleteAsync can now promise that the task does not come back with the next load, which is only true once strays are ignored.

Tests should pin down that a saved record round-trips through loading, that a copy under another .json name adds nothing, and that after deletion the copy does not revive the task while still being present in the store. Two more are worth having: a correctly shaped name holding another task's record, and an id containing letters stored under its upper-case spelling. Both should give an empty result when they are the only object.

@@ -78,7 +78,8 @@
 
 /// <summary>
 /// <see cref="RemoteTaskRecord"/>s on the client's store: one object per task, under a name
-/// derived from its id.
+/// derived from its id. An object whose name and recorded id disagree counts for no task: saving
+/// and deleting by id would never reach it, so loading leaves it out.
 /// </summary>
 internal sealed class RemoteTaskStore(IPersist persistence)
 {
@@ -87,7 +88,10 @@
 
     private readonly IPersist persist = persistence;
 
-    /// <summary>Every recorded task; a record that cannot be read is skipped.</summary>
+    /// <summary>
+    /// Every recorded task. A record that cannot be read is skipped, and so is one held under any
+    /// name but the one <see cref="AssetName"/> gives for its task; neither is removed.
+    /// </summary>
     public async Task<IReadOnlyList<RemoteTaskRecord>> LoadAllAsync(CancellationToken cancellationToken)
     {
         List<RemoteTaskRecord> records = [];
@@ -96,27 +100,14 @@
             .EnumerateAsync(StoreName, string.Empty, cancellationToken).ConfigureAwait(false);
         foreach (string name in names)
         {
-            // Only names ending in .json are read, so other objects kept in the same store are
-            // skipped without being parsed.
-            if (!name.EndsWith(".json", StringComparison.Ordinal))
+            // Only names that AssetName gives are read, so other objects kept in the same store,
+            // renamed copies of a record among them, are skipped without being parsed.
+            if (!TryParseAssetName(name, out Guid taskId))
             {
                 continue;
             }
 
-            string? text = await this.persist.ReadStringAsync(StoreName, name, cancellationToken).ConfigureAwait(false);
-            // A name listed but already gone reads as null and is skipped. Deserialize returns
-            // null for a file whose text is the JSON literal null.
-            RemoteTaskRecord? record;
-            try
-            {
-                record = text is null
-                    ? null
-                    : JsonSerializer.Deserialize<RemoteTaskRecord>(text, RemoteJson.Options);
-            }
-            catch (JsonException)
-            {
-                record = null;
-            }
+            RemoteTaskRecord? record = await this.ReadAsync(taskId, cancellationToken).ConfigureAwait(false);
             // Records keep the store's listing order; callers must not assume any ordering by id
             // or state.
             if (record is not null)
@@ -128,6 +119,35 @@
         return records;
     }
 
+    /// <summary>
+    /// The record held for <paramref name="taskId"/>, or <see langword="null"/> when the object is
+    /// gone, its text is not a record, or the record is another task's.
+    /// </summary>
+    private async Task<RemoteTaskRecord?> ReadAsync(Guid taskId, CancellationToken cancellationToken)
+    {
+        string? text = await this.persist
+            .ReadStringAsync(StoreName, AssetName(taskId), cancellationToken).ConfigureAwait(false);
+        // A name listed but already gone reads as null.
+        if (text is null)
+        {
+            return null;
+        }
+
+        RemoteTaskRecord? record;
+        try
+        {
+            // Deserialize returns null for a file whose text is the JSON literal null.
+            record = JsonSerializer.Deserialize<RemoteTaskRecord>(text, RemoteJson.Options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        // Another task's record would be saved and deleted under that task's name, never this one.
+        return record?.TaskId == taskId ? record : null;
+    }
+
     /// <summary>Records <paramref name="record"/> over any earlier record for the task.</summary>
     public Task SaveAsync(RemoteTaskRecord record, CancellationToken cancellationToken) =>
         this.persist.SaveStringAsync(
@@ -136,14 +156,27 @@
             JsonSerializer.Serialize(record, RemoteJson.Options),
             cancellationToken);
 
-    /// <summary>Removes the record for <paramref name="taskId"/>.</summary>
+    /// <summary>
+    /// Removes the record for <paramref name="taskId"/>. It is the only one LoadAllAsync takes for
+    /// the task, so the task does not come back with the next load.
+    /// </summary>
     public Task DeleteAsync(Guid taskId, CancellationToken cancellationToken) =>
         this.persist.DeleteAsync(StoreName, AssetName(taskId), cancellationToken);
 
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens. For example,
     /// 00000000-0000-0000-0000-000000000001 becomes 00000000000000000000000000000001.json. The name
-    /// depends only on the id, so SaveAsync overwrites the task's earlier record.
+    /// depends only on the id, so SaveAsync overwrites the task's earlier record, and LoadAllAsync
+    /// accepts the record under no other name.
     /// </summary>
     internal static string AssetName(Guid taskId) => $"{taskId:N}.json";
+
+    /// <summary>
+    /// Reads the id back from a name that <see cref="AssetName"/> gives; false for any other name.
+    /// </summary>
+    private static bool TryParseAssetName(string name, out Guid taskId) =>
+        // Parsing also takes upper-case digits and surrounding white space, which AssetName never
+        // writes, so the parsed id must give back the very same name.
+        Guid.TryParseExact(Path.GetFileNameWithoutExtension(name), "N", out taskId)
+        && string.Equals(name, AssetName(taskId), StringComparison.Ordinal);
 }
